Whether a promotion applies right now has to be worked out by each caller, which compares the date range and the daily hours by hand. That comparison breaks for promotions whose hours run past midnight, such as 22:00 to 02:00: the start is later than the end, so no moment ever passes. Promotions that run all day with equal start and end hours never pass either. The promotion should answer for itself whether it is in force at a given moment, or now, with overnight hours counted against the day they began.

Today the class exposes the validity window as four lazily loaded values. Fecha_Desde is the first day, Fecha_Hasta is the last tick of the last day (or DateTime.MaxValue when fecha_fin is null), and Hora_Inicio and Hora_Fin come straight from the hora_inicio and hora_fin columns. The comments call the start hour included and the end hour excluded. Nothing in the class puts these together. I know the billing form does it itself: it checks that the date lies between Fecha_Desde and Fecha_Hasta, then that the hour is at least Hora_Inicio and below Hora_Fin.

That pair of hour checks only works when the start is earlier than the end. Take a promotion from 22:00 to 02:00, running 2024-03-01 to 2024-03-03. At 2024-03-01 23:00 the hour passes ">= 22:00" but fails "< 02:00", so the promotion is out. At 2024-03-02 01:30 it fails ">= 22:00", so again out. In fact no moment satisfies both checks, and the promotion can never apply. Equal hours, for example 00:00 to 00:00, also give an empty window, although the natural reading is a promotion that runs around the clock.

I want one method on the promotion, EstaVigenteEn, that takes a moment and answers the whole question. I also want a convenience property, EstaVigenteAhora, that passes DateTime.Now, since that is what a point of sale almost always asks. These belong next to CargarVigencia because they read the same four values and depend on the same lazy load. I won't change the four properties. Callers read them today, and changing Hora_Fin to something like "end plus one day" would break their existing comparisons.

There are three cases for the hours. When Hora_Inicio is below Hora_Fin, the rule stays the documented one: start included, end excluded, all on the moment's own date. When Hora_Inicio is above Hora_Fin, the window crosses midnight. A time at or after the start belongs to the same calendar day. A time before the end belongs to the previous day, the one on which that night's window opened. A time in between is outside. When the two hours are equal, every hour of the day is inside. Once the owning day is settled, it must lie between Fecha_Desde and Fecha_Hasta. Fecha_Desde is a date and Fecha_Hasta is the end of its day, so comparing a date with both works without further adjustment.

The overnight window needs this rule about which day it belongs to. Otherwise the morning after the last day would either wrongly count or wrongly be cut off. Here is how the new code handles the example promotion. At 2024-03-01 23:00 the hour is not below 02:00 and not below 22:00, so the day is 2024-03-01, which is in range, and the result is true. At 2024-03-04 01:30 the hour is below 02:00, so the day becomes 2024-03-03. That is not after Fecha_Hasta, so the result is true: the last night runs to its natural end. At 2024-03-01 01:00 the day becomes 2024-02-29, which is before Fecha_Desde, so the result is false. No window opened the night before the first day. At 12:00 on any day the result is false, because the hour falls between end and start.

For an ordinary 09:00 to 18:00 promotion the result matches what callers compute today. At 18:00 the answer is false, because the end is still excluded. At 09:00 it is true. With a null fecha_fin, Fecha_Hasta is DateTime.MaxValue, so any date after the start passes.

The comments on Hora_Inicio and Hora_Fin now need to say what an end not after the start means. Otherwise the new behaviour looks like a contradiction of "excluded". Existing callers keep their own comparison and their current results. Only code that switches to the new method sees overnight and all-day promotions apply.

A test should pin down several cases for a 22:00 to 02:00 promotion. Both sides of midnight inside the range should be true. The early morning after the last day should be true. The early morning of the first day should be false. Midday should be false. For a same-day window, the exact end hour should be false and the exact start hour true. For equal hours, any time on a day in range should be true.

@@ -138,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// The hour the promotion starts each day, included.
+		/// The hour the promotion starts each day, included. The hours run past midnight when <see cref="Hora_Fin"/> comes before it,
+		/// and all day when both are equal; see <see cref="EstaVigenteEn"/>.
 		/// </summary>
 		public TimeSpan Hora_Inicio
 		{
@@ -146,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// The hour the promotion ends each day, excluded.
+		/// The hour the promotion ends each day, excluded; the next day when it comes before <see cref="Hora_Inicio"/>.
 		/// </summary>
 		public TimeSpan Hora_Fin
 		{
@@ -176,6 +177,43 @@
 				pdrReader.Close();
 			}
 			this.bVigenciaLeida = true;
+		}
+
+		/// <summary>
+		/// Whether the promotion is in force at the moment: on one of its days and within its hours. Hours that run past midnight
+		/// belong to the day they started on; equal start and end hours cover the whole day.
+		/// </summary>
+		public bool EstaVigenteEn(DateTime pdtMomento)
+		{
+			TimeSpan tsHora = pdtMomento.TimeOfDay;
+			DateTime dtDia = pdtMomento.Date;
+			if (this.Hora_Inicio < this.Hora_Fin)
+			{
+				if (tsHora < this.Hora_Inicio || tsHora >= this.Hora_Fin)
+				{
+					return false;
+				}
+			}
+			else if (this.Hora_Inicio > this.Hora_Fin)
+			{
+				if (tsHora < this.Hora_Fin)
+				{
+					dtDia = dtDia.AddDays(-1);
+				}
+				else if (tsHora < this.Hora_Inicio)
+				{
+					return false;
+				}
+			}
+			return dtDia >= this.Fecha_Desde && dtDia <= this.Fecha_Hasta;
+		}
+
+		/// <summary>
+		/// Whether the promotion is in force now.
+		/// </summary>
+		public bool EstaVigenteAhora
+		{
+			get { return this.EstaVigenteEn(DateTime.Now); }
 		}
 
 		/// <summary>
